In the package list, the goods barcode box only works when the list shows one row per detail line. In the one-row-per-package view, finishing input there reloads the grid, but the text is ignored and every package within the other filters still appears, so nobody can find which packages hold a given item. Make the goods barcode narrow the package view too, to packages with at least one matching line. While it is filled, also show how many lines match beside the package's full count. With the box empty, and in the detail view, results must stay as they are.

The form has two modes, chosen by `rbDJ` and `rbTM`, and each carries its own SQL text. The package query takes four values: the two dates, the package barcode and the status list. The detail query takes those four plus the goods barcode. `txtBarCode_Goods` is therefore never read in package mode, although its `u_InputFinsh` handler is wired up in the constructor and reloads the grid regardless of mode.

That is misleading rather than merely incomplete. Someone types a goods barcode, sees the grid refresh, and reasonably takes the rows as the answer, when they are simply every package passing the other filters. The workaround is to switch to detail mode and read package barcodes off repeated rows, which is exactly the work the package view should save.

The natural meaning of a goods barcode in package mode is "packages containing at least one such line". I do not want to join `T_Package_Detail` directly to the outer select, as the detail query does, because a package with two matching lines would then appear twice and the view would lose its one-row-per-package shape. The derived table `C` already groups the detail rows by `c_PCode`, so it is the right place to count matches as well.

So `C` gains a conditional sum next to `COUNT(c_PCode)`: one for each line whose `c_BarCode_Goods` matches the typed text and zero otherwise. The outer query keeps packages where that sum, `i_MatchQty`, is above zero. An `EXISTS` test would filter equally well, but it would leave the user without the number, and the number is useful: a package of forty lines with one match is a different thing from a package made up entirely of that item, especially when the next step may be to cancel it.

What must not happen is `i_Qty` shrinking to the matching lines. Putting the barcode condition in a `WHERE` inside the derived table would be shorter, but it would silently turn the existing 数量 column into something else. Keeping the full count and adding a separate 匹配数量 column leaves the old figure meaning what it means today.

Take a package with three lines whose goods barcodes are 6901, 6902 and 7700, and a second with two lines, 7700 and 7701, both inside the date and status filters and with the package box empty. With 690 in the goods box, package mode today lists both, with `i_Qty` 3 and 2. Under the new query the first has `i_Qty` 3 and `i_MatchQty` 2, and the second has `i_MatchQty` 0 and drops out. Detail mode gives two rows for the first package, 6901 and 6902, each with `i_Qty` 3, both before and after.

With the goods box empty I want package mode to be what it is now, not only in its rows but also in its columns. I could always return `i_MatchQty` and hide it through `Visible`, but `RefreshColumns` and `StyleLoad` run after the column loop and probably adjust visibility from a saved layout, which could bring the column back. Leaving it out of the select altogether when nothing is typed avoids depending on that. The result then has the same six columns in the same order.

When the column is present it needs a header. The loop hides any column it has no case for, so without one the count would be fetched and never seen. I put the new case next to `i_Qty`. The style key is the same for both modes, and detail mode already brings two columns that package mode lacks, so a column set that varies under one key is nothing new. How a saved layout orders a column it has never met still has to be checked by opening the form.

Adding a goods condition to the package text alone would leave two long statements repeating the date tests, the package barcode test, the status list and the count table. The gap exists precisely because one of those copies has a filter the other does not. I prefer to write the shared conditions once, in `GetSQL_MainWhere`, the count table once, in `GetSQL_QtyTable`, and the barcode match once, in `GetSQL_GoodsMatch`. `GetSQL_Package` and `GetSQL_Detail` then hold only their own select lists and `FROM` clauses and what really differs between the modes.

Detail mode changes in form but not in result. Today it sends `'' = '' OR ...` when the goods box is empty, which is true for every row; the new text omits the condition, which also lets every row through. With text in the box, the same `LIKE '%...%'` test applies to `B.c_BarCode_Goods`. The selected columns keep their order and `i_Qty` remains the package total.

Typed text gets the same handling in both boxes: trimmed, then with single quotes doubled, so ab'c still reaches the query as ab''c. Because the query is now assembled in stages through `string.Format`, braces deserve a thought. If someone types {9}, that text must never end up in a format template, or the next stage would fail on it. Every assembled piece is therefore passed on as an argument, and the templates are fixed strings, so braces come through unchanged, as they do today.

A detail line whose goods barcode is null does not satisfy `LIKE`, so the `CASE` falls to `ELSE 0`: it counts towards `i_Qty` but not towards `i_MatchQty`. A box holding only spaces trims to nothing and counts as empty. Package mode now reads `txtBarCode_Goods.CtValue`, which it did not before. It assumes the value is not null when the box is empty, the same assumption detail mode already makes for this control.

Nothing changes for code that opens the form. `Model.BizCommon` creates it with the parameterless constructor, and that signature stays. `c_Code` is still selected first in both modes, so whatever works from the selected rows should still find the package code in them.

A test against a small database should pin down the two-package example in both modes, and the empty-box case returning six columns with no `i_MatchQty`. It should also cover two matching lines still yielding a single package row, a goods barcode that matches nothing yielding no rows, and the goods filter combined with a package barcode so that both must hold. A barcode containing a quote and one containing braces are worth including too, since the staged formatting is the part most easily broken by a later change.

@@ -1,7 +1,10 @@
 /*
  * Shows package records in a grid, filtered by creation date range, package barcode, goods barcode
  * and status. The two radio buttons pick the mode: one row per package with its detail count, or
- * one row per detail line. DataLoad builds and runs the query and then sets up the grid columns.
+ * one row per detail line. Every filter applies in both modes; in package mode a goods barcode
+ * keeps the packages that hold at least one matching line and adds a column with the number of
+ * matching lines. The GetSQL_ methods build the query text, and the two modes share their filters.
+ * DataLoad picks and runs the query and then sets up the grid columns.
  * It runs when the refresh button is pressed, when input in either barcode box finishes, and after
  * a cancel. Cancel collects the distinct package codes of the selected rows, calls
  * BizCommon.Cancel once for each, and then reloads.
@@ -38,13 +41,13 @@
             this.ctDate.m_dtBegin = DateTime.Now;
             this.ctDate.m_dtEnd = DateTime.Now;
 
-            // The control's USQLIn value is pasted directly into the IN (...) clause of both
-            // queries.
+            // The control's USQLIn value is pasted directly into the IN (...) clause that both
+            // queries share.
             this.ctStatus.UStatusList = "新建~,作废";
           
 
             // Finishing input in either barcode box reloads the grid at once, with no need to
-            // press refresh.
+            // press refresh. Both boxes narrow the rows in either mode.
             this.txtBarCode_Package.u_InputFinsh += new CommonAll.MyControl.CtData.U_InputFinsh(txtBarCode_Package_u_InputFinsh);
             this.txtBarCode_Goods.u_InputFinsh += new CommonAll.MyControl.CtData.U_InputFinsh(txtBarCode_Goods_u_InputFinsh);
         }
@@ -86,6 +89,48 @@
         }
 
         /// <summary>
+        /// 条码框内容(用于SQL)
+        /// </summary>
+        private string GetBarCodeText(object CtValue)
+        {
+            // Doubling single quotes keeps typed text inside the quoted literal; for example,
+            // ab'c becomes ab''c.
+            return CtValue.ToString().Trim().Replace("'", "''");
+        }
+
+        /// <summary>
+        /// 存货条码条件,未输入时返回空
+        /// </summary>
+        private string GetSQL_GoodsMatch(string ColumnName)
+        {
+            string GoodsCode = GetBarCodeText(this.txtBarCode_Goods.CtValue);
+            if (GoodsCode == "") return "";
+
+            return string.Format("{0} LIKE '%{1}%'", ColumnName, GoodsCode);
+        }
+
+        /// <summary>
+        /// 主表条件,两种方式共用
+        /// </summary>
+        private string GetSQL_MainWhere()
+        {
+            // The two DATEDIFF tests keep rows whose creation day lies between the begin and end
+            // days, both inclusive. The '{2}' = '' test makes an empty barcode box match every
+            // row.
+            string SQL = @"
+WHERE DATEDIFF(DAY,'{0}',A.CreateDate)>=0
+AND DATEDIFF(DAY,A.CreateDate,'{1}')>=0
+AND ('{2}' = '' OR A.c_BarCode_Package LIKE '%{2}%')
+AND A.BillStatus IN ({3})
+";
+            return string.Format(SQL,
+                ctDate.m_dtBegin.ToString("yyyy-MM-dd"),
+                ctDate.m_dtEnd.ToString("yyyy-MM-dd"),
+                GetBarCodeText(this.txtBarCode_Package.CtValue),
+                this.ctStatus.USQLIn);
+        }
+
+        /// <summary>
         /// 数据刷新
         /// </summary>
         protected override void DataLoad()
@@ -93,7 +138,8 @@
             try
             {
                 // The grid is unbound and cleared first, so columns from the previous mode do not
-                // linger; detail mode returns two more columns.
+                // linger; detail mode returns two more columns, and package mode returns one more
+                // while the goods barcode box is filled.
                 this.grdList.DataSource = null;
                 this.grdList.Rows.Clear();
 
@@ -102,11 +148,108 @@
                 // stays empty.
                 if (this.rbDJ.Checked)
                 {
-                    // Derived table C counts detail rows per package. Because it is an inner join,
-                    // packages with no detail rows never appear. The two DATEDIFF tests keep rows
-                    // whose creation day lies between the begin and end days, both inclusive. The
-                    // '{2}' = '' test makes an empty barcode box match every row.
-                    SQL = @"
+                    SQL = GetSQL_Package();
+                }
+                else if (this.rbTM.Checked)
+                {
+                    SQL = GetSQL_Detail();
+                }
+                else
+                {
+                    return;
+                }
+                // Only the first result table is used. It is kept in DataSource and bound through
+                // its DefaultView.
+                DataSource = CommonAll.DataDB.BizCommon.SQLSearch(SQL).Tables[0];
+                this.grdList.DataSource = DataSource.DefaultView;
+
+                // Every column is made read-only. Columns not named below, c_Code included, are
+                // hidden but stay in the row data that cancel reads.
+                foreach (DataGridViewColumn tmpCol in this.grdList.Columns)
+                {
+                    tmpCol.ReadOnly = true;
+
+                    switch (tmpCol.Name)
+                    {
+                        case "CreateDate":
+                            tmpCol.HeaderText = "单据日期";
+                            break;
+                        case "BillStatus":
+                            tmpCol.HeaderText = "单据状态";
+                            break;
+                        case "c_BarCode_Package":
+                            tmpCol.HeaderText = "包装条码";
+                            break;
+                        case "i_Qty":
+                            tmpCol.HeaderText = "数量";
+                            break;
+                        case "i_MatchQty":
+                            tmpCol.HeaderText = "匹配数量";
+                            break;
+                        case "c_BarCode_Goods":
+                            tmpCol.HeaderText = "存货条码";
+                            break;
+                        case "c_GoodsName":
+                            tmpCol.HeaderText = "存货名称";
+                            break;
+                        case "c_CreateMan":
+                            tmpCol.HeaderText = "制单人";
+                            break;
+                        default:
+                            tmpCol.Visible = false;
+                            break;
+                    }
+                }
+                FunCommon.RefreshColumns(this.grdList);
+                // The selection checkbox column is added after the loop, so the default branch
+                // never hides it.
+                CommonAll.GridTools.BizCommon.AddColumnChk_IsSelect(grdList);
+                CommonAll.GridTools.BizCommon.StyleLoad(this.grdList, this.grdList.Tag.ToString());
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// 每个包装的明细数量
+        /// </summary>
+        private string GetSQL_QtyTable(string MatchColumn)
+        {
+            // Derived table C counts detail rows per package. Because it is an inner join,
+            // packages with no detail rows never appear. MatchColumn is empty or one more
+            // aggregate column, starting with its comma.
+            string SQL = @"
+INNER JOIN (SELECT COUNT(c_PCode) AS i_Qty,c_PCode{0}
+                    FROM T_Package_Detail WITH(NOLOCK)
+                    GROUP BY c_PCode) AS C ON A.c_Code = C.c_PCode
+";
+            return string.Format(SQL, MatchColumn);
+        }
+
+        /// <summary>
+        /// 按单据查询的SQL
+        /// </summary>
+        private string GetSQL_Package()
+        {
+            string MatchSelect = "";
+            string MatchColumn = "";
+            string MatchWhere = "";
+
+            // The match count is a separate column, so i_Qty stays the package total. For example,
+            // a package with 3 lines of which 2 match gives one row with i_Qty 3 and i_MatchQty 2.
+            // With an empty goods barcode box the column is not returned at all.
+            string GoodsMatch = GetSQL_GoodsMatch("c_BarCode_Goods");
+            if (GoodsMatch != "")
+            {
+                MatchSelect = ",C.i_MatchQty";
+                MatchColumn = ",SUM(CASE WHEN " + GoodsMatch + " THEN 1 ELSE 0 END) AS i_MatchQty";
+                MatchWhere = "AND C.i_MatchQty > 0";
+            }
+
+            // Typed text only ever reaches string.Format as an argument, so braces in it are safe.
+            string SQL = @"
 SELECT
 A.c_Code
 ,A.CreateDate
@@ -114,109 +257,48 @@
 ,A.c_CreateMan
 ,A.c_BarCode_Package
 ,C.i_Qty
-FROM	T_Package_Main  AS A WITH(NOLOCK)
-INNER JOIN (SELECT COUNT(c_PCode) AS i_Qty,c_PCode 
-                    FROM T_Package_Detail WITH(NOLOCK) 
-                    GROUP BY c_PCode) AS C ON A.c_Code = C.c_PCode
-WHERE DATEDIFF(DAY,'{0}',A.CreateDate)>=0
-AND DATEDIFF(DAY,A.CreateDate,'{1}')>=0
-AND ('{2}' = '' OR A.c_BarCode_Package LIKE '%{2}%')
-AND A.BillStatus IN ({3})
+{0}
+FROM T_Package_Main AS A WITH(NOLOCK)
+{1}
+{2}
+{3}
 ";
-                    // Doubling single quotes keeps typed text inside the quoted literal; for
-                    // example, ab'c becomes ab''c.
-                    SQL = string.Format(SQL,
-                        ctDate.m_dtBegin.ToString("yyyy-MM-dd"),
-                        ctDate.m_dtEnd.ToString("yyyy-MM-dd"),
-                        this.txtBarCode_Package.CtValue.ToString().Trim().Replace("'", "''"),
-                        this.ctStatus.USQLIn);
-                }
-                else if (this.rbTM.Checked)
-                {
-                    // Joining detail B gives one row per detail line, while i_Qty still holds the
-                    // package total. For example, a package with 3 lines yields 3 rows, each with
-                    // i_Qty 3. The goods barcode filter applies only in this mode.
-                    SQL = @"
-SELECT	
+            return string.Format(SQL,
+                MatchSelect,
+                GetSQL_QtyTable(MatchColumn),
+                GetSQL_MainWhere(),
+                MatchWhere);
+        }
+
+        /// <summary>
+        /// 按条码查询的SQL
+        /// </summary>
+        private string GetSQL_Detail()
+        {
+            string GoodsMatch = GetSQL_GoodsMatch("B.c_BarCode_Goods");
+
+            // Joining detail B gives one row per detail line, while i_Qty still holds the package
+            // total. For example, a package with 3 lines yields 3 rows, each with i_Qty 3.
+            string SQL = @"
+SELECT
 A.c_Code
-        ,A.CreateDate
-		,A.BillStatus
-		,A.c_CreateMan
-		,A.c_BarCode_Package
-		,C.i_Qty
-		,B.c_GoodsName
-		,B.c_BarCode_Goods
-FROM	T_Package_Main AS A WITH(NOLOCK)
+,A.CreateDate
+,A.BillStatus
+,A.c_CreateMan
+,A.c_BarCode_Package
+,C.i_Qty
+,B.c_GoodsName
+,B.c_BarCode_Goods
+FROM T_Package_Main AS A WITH(NOLOCK)
 INNER JOIN T_Package_Detail AS B WITH(NOLOCK) ON A.c_Code = B.c_PCode
-INNER JOIN (SELECT COUNT(c_PCode) AS i_Qty,c_PCode 
-                    FROM T_Package_Detail WITH(NOLOCK) 
-                    GROUP BY c_PCode) AS C ON A.c_Code = C.c_PCode
-WHERE DATEDIFF(DAY,'{0}',A.CreateDate)>=0
-AND DATEDIFF(DAY,A.CreateDate,'{1}')>=0
-AND ('{2}' = '' OR A.c_BarCode_Package LIKE '%{2}%')
-AND ('{3}' = '' OR B.c_BarCode_Goods LIKE '%{3}%')
-AND A.BillStatus IN ({4})
+{0}
+{1}
+{2}
 ";
-                    SQL = string.Format(SQL,
-                        ctDate.m_dtBegin.ToString("yyyy-MM-dd"),
-                        ctDate.m_dtEnd.ToString("yyyy-MM-dd"),
-                        this.txtBarCode_Package.CtValue.ToString().Trim().Replace("'", "''"),
-                        this.txtBarCode_Goods.CtValue.ToString().Trim().Replace("'", "''"),
-                        this.ctStatus.USQLIn);
-                }
-                else
-                {
-                    return;
-                }
-                // Only the first result table is used. It is kept in DataSource and bound through
-                // its DefaultView.
-                DataSource = CommonAll.DataDB.BizCommon.SQLSearch(SQL).Tables[0];
-                this.grdList.DataSource = DataSource.DefaultView;
-
-                // Every column is made read-only. Columns not named below, c_Code included, are
-                // hidden but stay in the row data that cancel reads.
-                foreach (DataGridViewColumn tmpCol in this.grdList.Columns)
-                {
-                    tmpCol.ReadOnly = true;
-
-                    switch (tmpCol.Name)
-                    {
-                        case "CreateDate":
-                            tmpCol.HeaderText = "单据日期";
-                            break;
-                        case "BillStatus":
-                            tmpCol.HeaderText = "单据状态";
-                            break;
-                        case "c_BarCode_Package":
-                            tmpCol.HeaderText = "包装条码";
-                            break;
-                        case "i_Qty":
-                            tmpCol.HeaderText = "数量";
-                            break;
-                        case "c_BarCode_Goods":
-                            tmpCol.HeaderText = "存货条码";
-                            break;
-                        case "c_GoodsName":
-                            tmpCol.HeaderText = "存货名称";
-                            break;
-                        case "c_CreateMan":
-                            tmpCol.HeaderText = "制单人";
-                            break;
-                        default:
-                            tmpCol.Visible = false;
-                            break;
-                    }
-                }
-                FunCommon.RefreshColumns(this.grdList);
-                // The selection checkbox column is added after the loop, so the default branch
-                // never hides it.
-                CommonAll.GridTools.BizCommon.AddColumnChk_IsSelect(grdList);
-                CommonAll.GridTools.BizCommon.StyleLoad(this.grdList, this.grdList.Tag.ToString());
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message);
-            }
+            return string.Format(SQL,
+                GetSQL_QtyTable(""),
+                GetSQL_MainWhere(),
+                GoodsMatch == "" ? "" : "AND " + GoodsMatch);
         }
 
         /// <summary>
